The playback tests check mostly the middle of each range and one path through each control, so several edges of the single-song controls go unchecked. Nothing shows that a good file opened after a refused one replaces the loaded song, that a drag carrying no files is refused, or that the pause menu leaves a stopped song alone. Sub-minute and one-digit-second durations, the volume ceiling with the slider following, and equalizer cuts and negative tempo are also untested. Please add cases for these so a regression at a boundary shows up.

The tests drive the main window through PlayerWindow, calling handlers by name and reading back the controls and the stub player's fields. Each test covers one job, but most of them take a single path: a value near the middle of the range, a button without its menu twin, or a success with no follow-up. The edges are where a handler that computes a value or checks a state is most likely to go wrong, and that is where coverage is thin.

Start with opening. The open test plays first.wav, then offers notes.wav, which the stub refuses, and checks that first.wav stays loaded. It never shows that the window recovers. If the refusal left some flag or the dialog in a bad state, the next open could quietly fail and no test would notice. So after the refusal I open a second song, second.wav, with the title "Second", and check that the status is playing, that Sound.FileName ends with second.wav and that the title box reads "Second". The title assertion follows what the playlist test already expects: a song with a title shows that title in titleTextBox.

Dropping files has the mirror problem. The drag test only feeds a FileDrop object and checks that DragEnter sets Effect to All. A DragEnter that sets All for anything would pass it. I add a test that starts song.wav playing and then sends a DataObject holding only DataFormats.Text. DragEnter should leave Effect at None, which is the starting value the arguments are built with. The loaded song should still be song.wav and still playing, and no playlist rows should appear. I do not call MainForm_DragDrop here: the window would refuse the drop before it reached that point, and what the handler does with non-file data is not something the test should pin down.

The transport test ends with the pause button on a stopped song, which does nothing because the stub's PauseSound acts only on a playing song. Its menu twin, pauseUnpauseToolStripMenuItem_Click, is a toggle. If it picked the resume branch whenever the song was not paused, it could restart a stopped song, so it needs the same check: the status must stay stoppedPlayer. I also add a path that is missing today, stopping straight from a paused state. The play button starts the song, the pause button gives pausedPlayer, and stopToolStripMenuItem_Click must then give stoppedPlayer.

For progress, the only case is 205.5 s shown as 3:25, with a seek to 50 giving 1:42 and 50%. That never tests the zero-padding the comment describes on a song under a minute, or a duration whose seconds need a leading zero. I add a 9 s song: after one tick the label must read "0:00 / 0:09" and the percent label "0%", since position 0 out of 9 is 0 in integer percent. Then a 65 s song must show "0:00 / 1:05". A seek to 10 goes to 65 × 10 / 100 = 6.5 s, and the next tick should show "0:06 / 1:05" and "10%". Both numbers are exact in floating point (650 / 65 is exactly 10), so the test does not depend on how the handler orders its multiplication and division.

Take two examples. For the 9 s song, a formatter that pads the seconds prints 0:09. One that forgets to pad prints 0:9, and the new assertion catches that, as does the existing case, whose 0:00 would show as 0:0. For the seek to 10 on 65 s, a handler that rounded the position up would show 0:07 instead of 0:06. The existing comment says the fraction is dropped, and this case holds it to that at a point where dropping and rounding up give different answers.

The volume test checks the player's Volume after every step but the menu step down at 0, and looks at the slider only once, at 0. The comment there says the slider and the player stay in step, so I check the slider right after the first step up too: both must be 55. The ceiling is only approached from 98. I add the case where the slider sits at 100 and volumeTrackBar_Scroll has synced the player. A step up must then leave both at 100, and a step down from the menu must give 95 on both. That also covers volumeDownToolStripMenuItem_Click away from the floor, where today it is only exercised at 0.

I considered folding the new volume checks into one long chain, but keeping them at the end of the existing test reuses its slider variable. It also keeps the order of the existing assertions, so every check that passes today still runs the same way.

For sound shaping, the equalizer test sets every band to +450 and tempo and pitch to a single sign each. A handler that took the absolute value, or clamped at zero, would pass. I add a separate test with a cut of -450 on trackBar80Hz, which must give -4.5 in Bands under 80. A boost of 125 on trackBar310Hz must give 1.25. Then the 80 Hz band must still read -4.5, which shows that one band's handler does not write into another. Tempo goes to -12 and pitch to 3, the opposite signs of the existing test, and TempoPerc and Pitch must match. Reset must bring the touched bands, tempo and pitch back to 0, both in the player and on their sliders.

Two cautions shape these values. Slider bounds are not declared anywhere in this file, and TrackBar.Value throws when set outside them. So I keep to magnitudes the existing tests already show to be accepted (450, 12 and 3) with the sign flipped, assuming the ranges are probably symmetric around 0. That still has to be confirmed by running the case. I also read Bands only for keys the test itself has set. Reading the 1000 Hz band before anything wrote it could fail on a missing key instead of on a real fault. Both 4.5 and 1.25 are exact in float, so Assert.Equal on floats is safe.

Everything added uses only what the file already calls: Call, CallWithFile, Song with two or three arguments, Get<TrackBar>, Text, Rows, and the player's Status, Volume, Bands, TempoPerc, Pitch and Sound.FileName. From System.Windows.Forms it uses DataObject, DataFormats and DragEventArgs, all already imported. No new import is needed, and nothing in PlayerWindow has to change.

No existing assertion is removed or loosened. The new checks either sit after the last assertion of a test, only read the slider, or form new tests, so every earlier step still sees the state it sees today. The file header still describes the scope correctly: opening, dropping, transport and sliders. I leave it as it is, and the comment about jobs 2 to 7 and 13 stays true because the new cases cover the same jobs.

What these cases pin down: recovery after a refused file, refusal of non-file drags, the toggle menu's guard on a stopped song, stopping from a paused state, padded seconds and a dropped fraction at a point where rounding up would differ, the slider and player agreeing at the top of the range, and both signs on every kind of sound-shaping control.

@@ -31,6 +31,13 @@
 				window.CallWithFile("openToolStripMenuItem_Click", "openSongFileDialog", window.WriteFile("notes.wav", "not audio"));
 				Assert.Contains("does not support that particular file", window.Message);
 				Assert.EndsWith("first.wav", window.Player.Sound.FileName);
+				
+				// A good file opened after the refusal replaces first.wav and plays, so the
+				// refusal leaves the window able to open songs.
+				window.CallWithFile("openButtonPictureBox_Click", "openSongFileDialog", window.Song("second.wav", 2, "Second"));
+				Assert.Equal(enumPlayerStatus.playingPlayer, window.Player.Status);
+				Assert.EndsWith("second.wav", window.Player.Sound.FileName);
+				Assert.Equal("Second", window.Text("titleTextBox"));
 			}
 		}
 		
@@ -89,6 +96,23 @@
 		}
 		
 		[Fact]
+		public void DraggingSomethingOtherThanFilesIsRefused()
+		{
+			using (PlayerWindow window = new PlayerWindow()) {
+				window.Call("playSong", window.Song("song.wav", 1));
+				// Text carries no file list, so DragEnter must leave Effect at the None the
+				// arguments start with, and the loaded song must keep playing.
+				DataObject text = new DataObject(DataFormats.Text, "song.wav");
+				DragEventArgs drag = new DragEventArgs(text, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+				window.Call("MainForm_DragEnter", window.Form, drag);
+				Assert.Equal(DragDropEffects.None, drag.Effect);
+				Assert.EndsWith("song.wav", window.Player.Sound.FileName);
+				Assert.Equal(enumPlayerStatus.playingPlayer, window.Player.Status);
+				Assert.Empty(window.Rows());
+			}
+		}
+		
+		[Fact]
 		public void PlayPauseResumeAndStop()
 		{
 			using (PlayerWindow window = new PlayerWindow()) {
@@ -111,6 +135,15 @@
 				// pausing a stopped song does nothing
 				window.Call("pauseButtonPictureBox_Click");
 				Assert.Equal(enumPlayerStatus.stoppedPlayer, window.Player.Status);
+				// The menu twin toggles, and it must not resume a stopped song either.
+				window.Call("pauseUnpauseToolStripMenuItem_Click");
+				Assert.Equal(enumPlayerStatus.stoppedPlayer, window.Player.Status);
+				// A paused song can be stopped straight away.
+				window.Call("playButtonPictureBox_Click");
+				window.Call("pauseButtonPictureBox_Click");
+				Assert.Equal(enumPlayerStatus.pausedPlayer, window.Player.Status);
+				window.Call("stopToolStripMenuItem_Click");
+				Assert.Equal(enumPlayerStatus.stoppedPlayer, window.Player.Status);
 			}
 		}
 		
@@ -131,6 +164,29 @@
 				window.Call("timer_Tick");
 				Assert.Equal("1:42 / 3:25", window.Text("currentPosLabel"));
 				Assert.Equal("50%", window.Text("progressPercentLabel"));
+			}
+		}
+		
+		[Fact]
+		public void ShortSongsShowTheirSecondsWithTwoDigits()
+		{
+			using (PlayerWindow window = new PlayerWindow()) {
+				// 9 s is under a minute, so the minutes show as 0 and the seconds are padded.
+				window.Call("playSong", window.Song("short.wav", 9));
+				window.Call("timer_Tick");
+				Assert.Equal("0:00 / 0:09", window.Text("currentPosLabel"));
+				Assert.Equal("0%", window.Text("progressPercentLabel"));
+				
+				// 65 s is one minute and five seconds; a value of 10 seeks to 65 s × 10 / 100 =
+				// 6.5 s, which the next tick shows as 0:06, with the fraction dropped, and as 10%.
+				window.Call("playSong", window.Song("minute.wav", 65));
+				window.Call("timer_Tick");
+				Assert.Equal("0:00 / 1:05", window.Text("currentPosLabel"));
+				window.Get<TrackBar>("progressTrackBar").Value = 10;
+				window.Call("progressTrackBar_Scroll");
+				window.Call("timer_Tick");
+				Assert.Equal("0:06 / 1:05", window.Text("currentPosLabel"));
+				Assert.Equal("10%", window.Text("progressPercentLabel"));
 			}
 		}
 		
@@ -143,6 +199,7 @@
 				// 100, and from 3 a step down stops at 0 instead of going to -2.
 				window.Call("increaseVolumePictureBox_Click");
 				Assert.Equal(55, window.Player.Volume);
+				Assert.Equal(55, volume.Value);
 				volume.Value = 98;
 				window.Call("volumeUpToolStripMenuItem_Click");
 				Assert.Equal(100, window.Player.Volume);
@@ -157,6 +214,16 @@
 				Assert.Equal(0, volume.Value);
 				window.Call("decreaseVolumeButtonPictureBox_Click");
 				Assert.Equal(0, window.Player.Volume);
+				// At the top, a step up leaves both the player and the slider at 100, and a step
+				// down from the menu gives 95 on both.
+				volume.Value = 100;
+				window.Call("volumeTrackBar_Scroll");
+				window.Call("increaseVolumePictureBox_Click");
+				Assert.Equal(100, window.Player.Volume);
+				Assert.Equal(100, volume.Value);
+				window.Call("volumeDownToolStripMenuItem_Click");
+				Assert.Equal(95, window.Player.Volume);
+				Assert.Equal(95, volume.Value);
 			}
 		}
 		
@@ -192,5 +259,37 @@
 				}
 			}
 		}
+		
+		[Fact]
+		public void EqualizerTempoAndPitchTakeCutsAsWellAsBoosts()
+		{
+			using (PlayerWindow window = new PlayerWindow()) {
+				// A cut of -450 hundredths is a gain of -4.5 in its band, and a boost in another
+				// band leaves that cut alone.
+				window.Get<TrackBar>("trackBar80Hz").Value = -450;
+				window.Call("trackBar80Hz_Scroll");
+				Assert.Equal(-4.5f, window.Player.Bands[80f]);
+				window.Get<TrackBar>("trackBar310Hz").Value = 125;
+				window.Call("trackBar310Hz_Scroll");
+				Assert.Equal(1.25f, window.Player.Bands[310f]);
+				Assert.Equal(-4.5f, window.Player.Bands[80f]);
+				
+				// Tempo and pitch take the signs opposite to the other equalizer test.
+				window.Get<TrackBar>("tempoTrackBar").Value = -12;
+				window.Call("tempoTrackBar_Scroll");
+				window.Get<TrackBar>("pitchTrackBar").Value = 3;
+				window.Call("pitchTrackBar_Scroll");
+				Assert.Equal(-12f, window.Player.TempoPerc);
+				Assert.Equal(3, window.Player.Pitch);
+				
+				window.Call("resetButton_Click");
+				Assert.Equal(0f, window.Player.Bands[80f]);
+				Assert.Equal(0f, window.Player.Bands[310f]);
+				Assert.Equal(0, window.Get<TrackBar>("trackBar80Hz").Value);
+				Assert.Equal(0, window.Get<TrackBar>("trackBar310Hz").Value);
+				Assert.Equal(0f, window.Player.TempoPerc);
+				Assert.Equal(0, window.Player.Pitch);
+			}
+		}
 	}
 }
